When the download page opens before any map tags are stored, it tries again three seconds later, but that second attempt judges the packages against map data read before the wait. With several packages, ones whose files are missing can then appear unselected, so the user has to work out what to tick. The late attempt also still runs after the user has left the page, and can replace the list and selections on a page opened again in the meantime. Preselection should reflect the data present at the time, and leaving the page should end the pending attempt.

When the view appears, the code takes two snapshots, the available maps from the settings and all maps from the repository, and then defines a local function that builds the options. That function asks the repository for the download tags every time it runs, but it compares them with the snapshots. On the ordinary path this is harmless, because the function runs immediately after the snapshots are taken and everything describes the same moment.

The trouble is the second path. If the first pass finds no tags, a background task waits three seconds and calls the same function again. The whole reason for waiting is that the stored data may not be there yet, so the map snapshot is probably empty or incomplete for the same reason the tags are missing. The second pass then sees fresh tags next to stale maps, which is the one combination where the comparison gives a wrong answer.

The selection rule makes that wrong answer silent. An option starts selected when not all maps with its tag have their file in the available list, and All over an empty sequence is true. Suppose tags A and B arrive during the wait, with a1.db stored under A and b1.db under B, and only a1.db is already available. Under the present lines the map snapshot is empty, both checks negate true, and A and B both start unselected. With maps read after the wait, A is still unselected because its file is available, while B is selected because b1.db is missing. That is what the rule is meant to produce.

A lone tag hides the problem, since a single option is always preselected regardless of what the maps say. Only a list with two or more packages shows it, and then as a page that appears but has nothing ticked where something should be. Nothing fails and no message appears, so it would be easy to take for intended behaviour.

The second weakness is the lifetime of the wait. The task has no link to the view, and the cleanup that runs when the view disappears only removes the event and messenger subscriptions. Both the map page and the main menu can lead here, so leaving and returning is ordinary use. Say the page opens at zero seconds with no tags, is left at one second and is opened again at two, when A and B are stored. The return builds a correct list, but at about three seconds the first task still fires and assigns a new array built from its old snapshot. If it is the same view model instance, B loses its tick and anything the user toggled is gone. Afterwards, cancelling at one second means the list built at two seconds stays.

I want to fix the stale data by having one method that reads everything it needs and returns a finished array, used for both the first pass and the retry. Moving the two snapshot lines inside the local function would cure the first fault alone, but it would still assign the property directly from the background task, and the cancellation check needs a point between building the list and publishing it. Returning the array gives me that point. The ordering by tag order ID and then by tag text, and the selection expression itself, stay as they are.

Inside that method I read the tags first and the maps second. If data is still being stored while the method runs, maps that arrive between the two reads are then included for tags I already hold. The opposite order could pick up a new tag without its maps and recreate the same false "nothing missing" result in a narrower window. This does not make the reads atomic: if a tag becomes visible well before its maps are written, its option can still start unselected. How the repository is filled has to be checked separately, and I do not want to guess at it here.

For the lifetime I use a cancellation token source held in a field, created when a retry is scheduled and cancelled when the view disappears. The delay takes the token, so leaving during the wait normally ends the task without touching the repository again. The cancelled delay ends the async delegate as a cancelled task rather than a faulted one, so it needs no catch. I considered a plain boolean for whether the view is shown, but on a quick return it would be true again by the time the old wait finishes, and the old attempt would pass the check. A token belongs to one particular attempt.

Cancelling the delay alone is not enough, because the view can disappear while the background task is already reading the repository. So the finished array goes to the main thread, and the token is checked there immediately before the assignment. The view callbacks should also run on the main thread, so a cancellation comes either before the check or after the assignment, never between the two. It also means the late list is published from the main thread rather than from a pool thread, which suits a bound property better.

I leave the token source undisposed. It has no timer of its own, and the view may disappear with no retry scheduled or with one long finished; a null-conditional cancel is safe in all those cases. The three-second wait and the single extra attempt remain. If the second pass finds nothing either, the list stays empty until the page appears again, as it does today.

The file's opening comment describes what disappearing does, so it should mention the cancelled retry too. The comment about capturing snapshots once goes away with the snapshots.

Tests should pin the A and B case with a repository that returns nothing on the first read and both tags with their maps on the second, expecting only B selected after the wait. A second test should make the view disappear during the wait and expect Options to keep the same array afterwards. A third should cover leaving and returning before three seconds pass, with one option toggled by hand, and check that the toggle survives. The one-tag case deserves a check as well, since its preselection now happens before the array is published. These tests probably need a way to run main-thread callbacks outside a device.

@@ -3,7 +3,8 @@
  * selected ones through the file download service while a progress dialog shows progress.
  * ViewAppeared subscribes to download, error-message and connectivity events and builds the
  * options. ViewDisappeared removes those subscriptions, so the handlers run only while the view is
- * shown. When a download succeeds, the returned file names are added to AvailableMaps,
+ * shown. It also cancels a pending retry of the options. When a download succeeds, the returned
+ * file names are added to AvailableMaps,
  * DownloadedMapsChanged is published and the first available overworld map is opened. On failure,
  * the first response string is shown as an error.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Acr.UserDialogs;
@@ -116,6 +118,7 @@
 		private IProgressDialog _progressDialog;
 
 		private MvxSubscriptionToken _errorMessageSubscriptionToken;
+		private CancellationTokenSource _optionsRetryCancellation;
 
 		/// <summary>
 		/// Download is allowed only when at least one option is selected. It is false while Options
@@ -200,43 +203,19 @@
 				});
 			});
 
-			// availableMaps and allMaps are captured once here. The delayed refresh below reuses
-			// these snapshots and rereads only the download tags.
-			var availableMaps = _settings.MapSettings.AvailableMaps;
-			var allMaps = _mapDatabaseRepository.GetAll().ToArray();
-			void RefreshOptions()
-			{
-				// Options are ordered by the tag's order ID and then by tag text. An option starts
-				// selected when any map with its tag has a file missing from AvailableMaps. A tag
-				// with no map rows starts unselected, because All on an empty sequence is true.
-				Options = _mapDatabaseRepository.GetAllDownloadTags()
-				    .OrderBy(tag => tag.GetOrderIDFromMapTag())
-				    .ThenBy(tag => tag)
-				    .Select(tag => new DownloadViewModel(tag, !allMaps.Where(m => m.Tag == tag).All(m => availableMaps.Contains(m.File)))).ToArray();
-			
-				// A single option is always preselected, so it can be downloaded without toggling.
-				if (!HasMultipleOptions && Options.Any())
-				{
-					Options.First().IsSelected = true;
-				}
-			}
-
-			RefreshOptions();
-			// If no tags were found, one more attempt runs 3 seconds later on a background thread.
-			if (Options == null || !Options.Any())
-			{
-				Task.Run(async () =>
-				{
-					await Task.Delay(TimeSpan.FromSeconds(3));
-					RefreshOptions();
-				});
-			}
+			Options = CreateOptions();
+			// If no tags were found, one more attempt runs 3 seconds later.
+			if (!Options.Any())
+				ScheduleOptionsRetry();
 
 			RaisePropertyChanged(nameof(ShowMobileConnectionWarning));
 		}
 
 		public override void ViewDisappeared()
 		{
+			// A retry that is still pending must not replace the options of a later appearance.
+			_optionsRetryCancellation?.Cancel();
+
 			// Undoes each subscription made in ViewAppeared. The token itself is disposed only in
 			// Dispose.
 			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
@@ -246,6 +225,49 @@
 
 			_downloadService.DownloadProgressChanged -= OnDownloadProgressChanged;
 			_downloadService.DownloadFinished -= OnDownloadFinished;
+		}
+
+		private DownloadViewModel[] CreateOptions()
+		{
+			// Everything is read anew on each call. Tags come first, so maps stored between the
+			// two reads still count towards their tag.
+			var tags = _mapDatabaseRepository.GetAllDownloadTags().ToArray();
+			var allMaps = _mapDatabaseRepository.GetAll().ToArray();
+			var availableMaps = _settings.MapSettings.AvailableMaps;
+
+			// Options are ordered by the tag's order ID and then by tag text. An option starts
+			// selected when any map with its tag has a file missing from AvailableMaps. A tag
+			// with no map rows starts unselected, because All on an empty sequence is true.
+			var options = tags
+				.OrderBy(tag => tag.GetOrderIDFromMapTag())
+				.ThenBy(tag => tag)
+				.Select(tag => new DownloadViewModel(tag, !allMaps.Where(m => m.Tag == tag).All(m => availableMaps.Contains(m.File))))
+				.ToArray();
+
+			// A single option is always preselected, so it can be downloaded without toggling.
+			if (options.Length == 1)
+				options[0].IsSelected = true;
+
+			return options;
+		}
+
+		private void ScheduleOptionsRetry()
+		{
+			_optionsRetryCancellation = new CancellationTokenSource();
+			var token = _optionsRetryCancellation.Token;
+
+			Task.Run(async () =>
+			{
+				await Task.Delay(TimeSpan.FromSeconds(3), token);
+				var options = CreateOptions();
+
+				// The view may have disappeared while the options were being read.
+				MainThread.BeginInvokeOnMainThread(() =>
+				{
+					if (!token.IsCancellationRequested)
+						Options = options;
+				});
+			});
 		}
 
 		private void OnToggleOptionSelectedCommandExecute(DownloadViewModel viewModel)
